Generating the standard periods of a calendar year produces months, quarters, four-month terms, halves and the whole year, but no two-month periods. Anyone who works bimonthly has to enter those six by hand for every year.

Generation should also cover the six two-month terms, January-February through November-December, named in Italian like the other part-year periods. A term already stored with the same dates must not be duplicated, whether the first one ends on 28 or 29 February. Running generation again on a year that already has its periods should add just the missing terms.

CreaPeriodiPredefiniti promises, in its own summary, a fixed set of periods for a year that runs from 1 January to 31 December: twelve months, four quarters, three four-month terms, two halves and the whole year, 22 in all. Every regular division of twelve months is there except the two-month one. Six terms of two months split the year as cleanly as the quarters do, so their absence is a gap in the set and not something the data prevents.

The cause is simply that the method knows only the ranges it lists. Each standard period has a Boolean flag, a pair of nested date tests that can set it, and a creation step guarded by it. The flags pass straight from CheckDic to CheckQ1, the tests pass from December to the first quarter, and creation does the same. Nothing between those points speaks of two months, so no such period is ever created, and one entered by hand is not recognised as standard.

I want the new terms to be full members of that set, which means all three parts: a flag, a test and a creation step for each. Creating them without the tests would be worse than doing nothing, because a second run would then insert six more copies. The summary says that running the method again only fills gaps, and that promise has to hold for the new terms as well.

I considered making the two-month terms optional, through a parameter or a separate method. The present method offers no choice between groups: someone who wants only months still gets quarters and halves. Singling out one group as optional would be odd, and existing callers would go on getting the incomplete set until each was changed. Keeping the signature and completing the set is simpler, and it puts the benefit where people already ask for standard periods.

I also considered replacing the repeated blocks with a table of ranges and a loop. That is tempting with this much repetition, but it would mean rewriting the matching and creation of periods that work today, and the purpose here is only to add six. Doing just the new six in a loop would leave two styles side by side. So I follow the existing shape, with CheckB1 to CheckB6 and ObjB1 to ObjB6 beside the Q names.

The matching tests go after December and before the first quarter. Position does not affect correctness, because a row is identified by its start and its end together and no two standard ranges share both. The first term starts on 01/01 like January, the first quarter and the whole year, and only its end tells it apart. The sixth ends on 31/12 like December and the fourth quarter, and only its 01/11 start tells it apart. A row that fits one of the new ranges sets its flag and continues, as the neighbouring tests do.

February is the one awkward boundary. The first term ends on the last day of February, so its test accepts either 28/02 or 29/02 of the year in hand. A term that someone stored as 01/01/2024 to 28/02/2024 therefore counts as present even though 2024 is a leap year. I prefer that to creating a nearly identical second row beside it, and the stored dates are left as they are. When the term is missing, its end comes from DateTime.DaysInMonth, the source the February comment already describes, so the generated row is always right for the year.

Take 2024 with no stored periods. Under the present lines the result is the 22 periods of the summary, going from Dicembre 2024 straight to the first quarter. Under the new lines it is 28, with Primo Bimestre 2024 running from 01/01/2024 to 29/02/2024 and Sesto Bimestre 2024 from 01/11/2024 to 31/12/2024. For 2023 the first term ends on 28/02/2023. The other five have fixed ends: 30/04, 30/06, 31/08, 31/10 and 31/12.

Now take a year where someone has already entered 01/03/2024 to 30/04/2024 by hand. Today that row corresponds to none of the flags, so it has no influence on what is created. With the new test it matches the 01/03 start and the 30/04 end and sets CheckB2, so the second term is skipped and the other five are created. The match is on dates only, so whatever name the user gave that row stays, and no Secondo Bimestre 2024 appears next to it.

Creation goes between the months and the quarters, which keeps the groups in order of length. This has one consequence on failure. Each step throws an ErrorMessageException when Create returns anything but Success, so a failed two-month term now stops the run before any quarter is attempted. That is the rule the order comment already states for the other groups: what was created earlier stays, and the rest waits. A later run finds the stored terms through their flags and resumes with what is missing.

People will notice the effect on years that have already been processed. Running the method on a year that holds all 22 periods creates nothing today, and it will create the six two-month rows once this is in place. That is wanted, since it is how existing years catch up, but any screen that lists the periods of a year will show six more entries. The standard set already contains overlapping ranges, so code that assumes one period per date should already have trouble; it is still worth checking whether anything counts the rows.

Nothing changes for the rest of the program at compile time. The method keeps its name, its out parameter and its Boolean result. I know that period and configuration classes declare ESER as their parent and that configuration code reads its start date, and none of that is touched. The new rows fill the same fields as the existing ones, with IDESER_UID set to the year's ID_RGD, so they need no new column or stored format.

Several comments would become false and have to follow. The summary must name the new group and say 28. The note on tests that reuse month starts lists where a 1/1 start falls through to, and the two-month term now comes first in that list. The remarks on what Q1 shares its start with, and what Q4 shares its end with, each gain an entry. The comment on creation order must place the new terms between the months and the quarters.

A test should pin down the six ranges and names for a leap year and a common year, and a total of 28 for an empty year. It should run the method twice and expect no additional rows the second time. It should start from a year holding only the old 22 and expect exactly six new ones. Finally, it should store a first term ending on 28 February of a leap year and check that no second one appears, because that is the case most easily broken by a later tidy-up of the date tests.

@@ -79,9 +79,9 @@
 
         /// <summary>
         /// Creates any missing standard periods for a year that runs exactly 1 January to 31
-        /// December: twelve months, four quarters, three four-month terms, two halves and the whole
-        /// year, 22 in all. Periods that already exist are matched by start and end date and are
-        /// not duplicated, so running this again only fills gaps.
+        /// December: twelve months, six two-month terms, four quarters, three four-month terms, two
+        /// halves and the whole year, 28 in all. Periods that already exist are matched by start and
+        /// end date and are not duplicated, so running this again only fills gaps.
         /// </summary>
         public bool CreaPeriodiPredefiniti(out ErrorMessage theErrorMessage)
         {
@@ -151,6 +151,12 @@
                 Boolean CheckOtt   = false;
                 Boolean CheckNov   = false;
                 Boolean CheckDic   = false;
+                Boolean CheckB1    = false;
+                Boolean CheckB2    = false;
+                Boolean CheckB3    = false;
+                Boolean CheckB4    = false;
+                Boolean CheckB5    = false;
+                Boolean CheckB6    = false;
                 Boolean CheckQ1    = false;
                 Boolean CheckQ2    = false;
                 Boolean CheckQ3    = false;
@@ -265,14 +271,51 @@
                             continue;
                         }
                     // The tests from here down reuse month start dates already tested above. For
-                    // example, a 1/1 start that did not end on 31/1 falls through to the quarter,
-                    // the four-month term, the half and the year in turn.
+                    // example, a 1/1 start that did not end on 31/1 falls through to the two-month
+                    // term, the quarter, the four-month term, the half and the year in turn.
+                    if (MiaDataInzPer.Value.ToString() == "01/01/"+AnnoInitEser.ToString()+" 00:00:00")
+                        if (MiaDataFinPer.Value.ToString() == "28/02/"+AnnoInitEser.ToString()+" 00:00:00" || MiaDataFinPer.Value.ToString() == "29/02/"+AnnoInitEser.ToString()+" 00:00:00")
+                        {
+                            // Either end of February counts, whatever the year.
+                            CheckB1 = true;
+                            continue;
+                        }
+                    if (MiaDataInzPer.Value.ToString() == "01/03/"+AnnoInitEser.ToString()+" 00:00:00")
+                        if (MiaDataFinPer.Value.ToString() == "30/04/"+AnnoInitEser.ToString()+" 00:00:00")
+                        {
+                            CheckB2 = true;
+                            continue;
+                        }
+                    if (MiaDataInzPer.Value.ToString() == "01/05/"+AnnoInitEser.ToString()+" 00:00:00")
+                        if (MiaDataFinPer.Value.ToString() == "30/06/"+AnnoInitEser.ToString()+" 00:00:00")
+                        {
+                            CheckB3 = true;
+                            continue;
+                        }
+                    if (MiaDataInzPer.Value.ToString() == "01/07/"+AnnoInitEser.ToString()+" 00:00:00")
+                        if (MiaDataFinPer.Value.ToString() == "31/08/"+AnnoInitEser.ToString()+" 00:00:00")
+                        {
+                            CheckB4 = true;
+                            continue;
+                        }
+                    if (MiaDataInzPer.Value.ToString() == "01/09/"+AnnoInitEser.ToString()+" 00:00:00")
+                        if (MiaDataFinPer.Value.ToString() == "31/10/"+AnnoInitEser.ToString()+" 00:00:00")
+                        {
+                            CheckB5 = true;
+                            continue;
+                        }
+                    if (MiaDataInzPer.Value.ToString() == "01/11/"+AnnoInitEser.ToString()+" 00:00:00")
+                        if (MiaDataFinPer.Value.ToString() == "31/12/"+AnnoInitEser.ToString()+" 00:00:00")
+                        {
+                            CheckB6 = true;
+                            continue;
+                        }
                     if (MiaDataInzPer.Value.ToString() == "01/01/"+AnnoInitEser.ToString()+" 00:00:00")
                         if (MiaDataFinPer.Value.ToString() == "31/03/"+AnnoInitEser.ToString()+" 00:00:00")
                         {
-                            // Q1 shares its start with January, the first four-month term, the
-                            // first half and the whole year, so only the end date, 31/03 here,
-                            // decides which flag is set.
+                            // Q1 shares its start with January, the first two-month term, the
+                            // first four-month term, the first half and the whole year, so only
+                            // the end date, 31/03 here, decides which flag is set.
                             CheckQ1 = true;
                             continue;
                         }
@@ -294,9 +337,9 @@
                         if (MiaDataFinPer.Value.ToString() == "31/12/"+AnnoInitEser.ToString()+" 00:00:00")
                         {
                             CheckQ4 = true;
-                            // Q4 ends on 31/12 like December, the third four-month term, the
-                            // second half and the whole year, so its 1/10 start is what tells it
-                            // apart.
+                            // Q4 ends on 31/12 like December, the sixth two-month term, the third
+                            // four-month term, the second half and the whole year, so its 1/10
+                            // start is what tells it apart.
                             continue;
                         }
                     if (MiaDataInzPer.Value.ToString() == "01/01/"+AnnoInitEser.ToString()+" 00:00:00")
@@ -368,9 +411,9 @@
                     }
                 }
 
-                 // Creation follows a fixed order: the twelve months, then the quarters, the
-                 // four-month terms, the halves and the whole year. A failure partway through
-                 // therefore leaves all earlier groups in place.
+                 // Creation follows a fixed order: the twelve months, then the two-month terms,
+                 // the quarters, the four-month terms, the halves and the whole year. A failure
+                 // partway through therefore leaves all earlier groups in place.
                  if (!CheckFeb)
                 {
                     // The last day comes from DateTime.DaysInMonth, so 2024 gets 29/02 and 2023
@@ -560,6 +603,108 @@
                 }
 
                 
+                if (!CheckB1)
+                {
+                    EPER ObjB1 = new EPER
+                    {
+                        ID_RGD = null,
+                        NOME_TXG = "Primo Bimestre " + AnnoInitEser.ToString(),
+                        DATAINIZ_DTC = new DateTime(AnnoInitEser, 1, 1, 0, 0, 0),
+                        DATAFINE_DTC = new DateTime(AnnoInitEser, 2, DateTime.DaysInMonth(AnnoInitEser, 2), 0, 0, 0),
+                        IDESER_UID = this.ID_RGD
+                    };
+
+                    if (ObjB1.Create(out theErrorMessage) != BoundEntity.CreateResult.Success)
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                }
+
+                if (!CheckB2)
+                {
+                    EPER ObjB2 = new EPER
+                    {
+                        ID_RGD = null,
+                        NOME_TXG = "Secondo Bimestre " + AnnoInitEser.ToString(),
+                        DATAINIZ_DTC = new DateTime(AnnoInitEser, 3, 1, 0, 0, 0),
+                        DATAFINE_DTC = new DateTime(AnnoInitEser, 4, 30, 0, 0, 0),
+                        IDESER_UID = this.ID_RGD
+                    };
+
+                    if (ObjB2.Create(out theErrorMessage) != BoundEntity.CreateResult.Success)
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                }
+
+                if (!CheckB3)
+                {
+                    EPER ObjB3 = new EPER
+                    {
+                        ID_RGD = null,
+                        NOME_TXG = "Terzo Bimestre " + AnnoInitEser.ToString(),
+                        DATAINIZ_DTC = new DateTime(AnnoInitEser, 5, 1, 0, 0, 0),
+                        DATAFINE_DTC = new DateTime(AnnoInitEser, 6, 30, 0, 0, 0),
+                        IDESER_UID = this.ID_RGD
+                    };
+
+                    if (ObjB3.Create(out theErrorMessage) != BoundEntity.CreateResult.Success)
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                }
+
+                if (!CheckB4)
+                {
+                    EPER ObjB4 = new EPER
+                    {
+                        ID_RGD = null,
+                        NOME_TXG = "Quarto Bimestre " + AnnoInitEser.ToString(),
+                        DATAINIZ_DTC = new DateTime(AnnoInitEser, 7, 1, 0, 0, 0),
+                        DATAFINE_DTC = new DateTime(AnnoInitEser, 8, 31, 0, 0, 0),
+                        IDESER_UID = this.ID_RGD
+                    };
+
+                    if (ObjB4.Create(out theErrorMessage) != BoundEntity.CreateResult.Success)
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                }
+
+                if (!CheckB5)
+                {
+                    EPER ObjB5 = new EPER
+                    {
+                        ID_RGD = null,
+                        NOME_TXG = "Quinto Bimestre " + AnnoInitEser.ToString(),
+                        DATAINIZ_DTC = new DateTime(AnnoInitEser, 9, 1, 0, 0, 0),
+                        DATAFINE_DTC = new DateTime(AnnoInitEser, 10, 31, 0, 0, 0),
+                        IDESER_UID = this.ID_RGD
+                    };
+
+                    if (ObjB5.Create(out theErrorMessage) != BoundEntity.CreateResult.Success)
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                }
+
+                if (!CheckB6)
+                {
+                    EPER ObjB6 = new EPER
+                    {
+                        ID_RGD = null,
+                        NOME_TXG = "Sesto Bimestre " + AnnoInitEser.ToString(),
+                        DATAINIZ_DTC = new DateTime(AnnoInitEser, 11, 1, 0, 0, 0),
+                        DATAFINE_DTC = new DateTime(AnnoInitEser, 12, 31, 0, 0, 0),
+                        IDESER_UID = this.ID_RGD
+                    };
+
+                    if (ObjB6.Create(out theErrorMessage) != BoundEntity.CreateResult.Success)
+                    {
+                        throw new ErrorMessageException(theErrorMessage);
+                    }
+                }
+
                  // The quarter is created even when January, February and March all exist. The
                  // loop flags a quarter only from a row whose own range is 1/1 to 31/3.
                  if (!CheckQ1)
